The plain block parser's builder always assembles the same five handlers and the same operand resolvers. A variant that needs different treatment for one element kind, such as tabs, can only be written by copying the whole builder, along with its wiring and its rule about which handler takes which nodes. Such copies drift apart easily. Make it possible to derive from the builder and replace any single handler, or the operand resolvers, while everything else is inherited. The existing builder must keep producing the same handlers, in the same order, with one shared resolver container.

PlainBlockParserBuilder decides two things at once: which five handlers make up the plain block parser, and how each of them is constructed. Both decisions sit in the private method GetCommonParserHandlers, where one list initializer calls five constructors directly. The operand resolvers come from GetPlainOperandResolvers, which is private as well. The class is not sealed, so deriving from it is legal, but a derived class has nothing useful to override.

The four dependencies have the same problem. They are stored in private readonly fields, and every handler constructor takes all four of them plus the operand resolver container. Even if a derived builder could supply its own handler, it would have to keep a second copy of each dependency just to construct it. Opening the construction step and leaving the dependencies closed would therefore solve only half of the problem.

I want one protected virtual method per handler: CreateContactHandler, CreateOperationHandler, CreateTabOperandHandler, CreateTabHandler and CreateLabelHandler. Each takes the shared container and returns IParserHandler<IFNodeInfo, IFNode>, which is the element type the list already uses. GetCommonParserHandlers stays private and becomes a list of five calls. It still fixes the set and the order, so a variant can change what fills a position but not the positions themselves.

The obvious alternative is to let callers register additional handlers. The comment above the list argues against that: the operation handler accepts any node that is not a contact, tab operand, tab or label. A sixth handler for some new node kind would compete with the operation handler for the same nodes, and the result would depend on how the parser chooses between them. Replacing an existing handler avoids that conflict as long as the replacement accepts the same nodes. I extend the comment to state this condition, because the compiler cannot enforce it.

Another option is to make GetCommonParserHandlers itself overridable. That needs less code, but a variant that changes only the tab handler would have to repeat the other four constructions or patch the returned list by index. Both tie the variant to details it has no interest in. One method per handler keeps an override about as small as the difference it expresses.

For the resolvers I only make GetPlainOperandResolvers protected virtual and keep its name and body. Splitting it into input, output and in-out methods would require choosing a return type for each resolver, and the present lines only show concrete classes being passed to the OperandResolverContainer constructor. The method already returns the interface IOperandResolverContainer<IFNode, IFNode>, so overriding it as a whole is the safer boundary. An override then supplies one container, and all five handlers receive it.

The dependencies become protected properties with private setters, assigned in the constructor where the fields are assigned today. A derived builder can read them but not replace them. The cost is that the compiler no longer guarantees that they are assigned only in the constructor, as readonly does. I could keep the readonly fields and put properties on top, but that would double the declarations for a small gain in a class whose constructor is the only place that sets them. If a test reads the old private fields by reflection, it would have to change; that is unlikely, but it still has to be checked.

Take a derived builder that wants its own tab handler. Under the present lines, whatever that class declares, the fourth entry of the list is a PlainTabParserHandler, because the initializer names that constructor. Under the new lines, the builder overrides CreateTabHandler and the fourth entry is the object it returns. The other entries are still the plain contact, operation, tab operand and label handlers, and all of them receive the same container. An override can also call the base method and wrap its result, which suits a variant that only adds something around the standard handling.

For the builder as it is used today, nothing should be noticeable. With no overrides, the five methods run in the order of the old constructor calls, and each passes the same five arguments in the same sequence. The constructor signature is untouched, which matters because the builder is probably wired up elsewhere through that constructor. The ArgumentNullException for a missing fNodeInfoFactory, for example, is still thrown before any property is set.

Timing deserves a thought, since virtual calls from a base constructor are a classic trap. Here the handlers and the container are created on the first GetPlainBlockParser call and not in the constructor, so a derived constructor has finished by the time an override runs, and an override may rely on the derived class's own state. The parser is then kept and returned on later calls, so an override that consults changing state affects only the first build. I do not check for an override that returns null; that is a programming error in the derived class, and the list would carry the null onwards.

Tests should pin down both sides. For the unmodified builder, they should confirm the five handler types, their order, and that every handler receives the same container instance. For a small derived builder, they should override one creation method and confirm that only that position changes, then override GetPlainOperandResolvers and confirm that all five creation methods are given the replacement. A last check should call GetPlainBlockParser twice on the derived builder and expect the same instance, with each override having run once.

@@ -3,7 +3,8 @@
  * takes four dependencies and rejects any null one. On the first call to GetPlainBlockParser, one
  * operand resolver container is created and passed, together with those dependencies, to five
  * parser handlers: contact, operation, tab operand, tab and label. All five handlers share the one
- * container.
+ * container. A derived builder can replace any single handler, or the container, by overriding the
+ * method that creates it; the set of handlers and their order are fixed here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
 {
 	internal class PlainBlockParserBuilder : IPlainBlockParserBuilder
 	{
-		private readonly IFunctionalElementFactory m_FunctionalElementFactory;
+		protected IFunctionalElementFactory FunctionalElementFactory { get; private set; }
 
-		private readonly ISatelliteElementsHandler m_SatelliteElementsHandler;
+		protected ISatelliteElementsHandler SatelliteElementsHandler { get; private set; }
 
-		private readonly IFunctionalSignatureBlFactory m_BlFactory;
+		protected IFunctionalSignatureBlFactory BlFactory { get; private set; }
 
-		private readonly IFNodeInfoFactory m_FNodeInfoFactory;
+		protected IFNodeInfoFactory FNodeInfoFactory { get; private set; }
 
 		/// <summary>
 		/// Null until the first GetPlainBlockParser call, then kept and returned on every later
@@ -51,10 +52,10 @@
 			{
 				throw new ArgumentNullException("fNodeInfoFactory");
 			}
-			m_FunctionalElementFactory = functionalElementFactory;
-			m_SatelliteElementsHandler = satelliteElementsHandler;
-			m_BlFactory = blFactory;
-			m_FNodeInfoFactory = fNodeInfoFactory;
+			FunctionalElementFactory = functionalElementFactory;
+			SatelliteElementsHandler = satelliteElementsHandler;
+			BlFactory = blFactory;
+			FNodeInfoFactory = fNodeInfoFactory;
 		}
 
 		public IBlockParser GetPlainBlockParser()
@@ -73,27 +74,24 @@
 			IOperandResolverContainer<IFNode, IFNode> operandResolvers)
 		{
 			// The operation handler accepts any node that is not a contact, tab operand, tab or
-			// label, so the other four handlers cover exactly the nodes it rejects.
+			// label, so the other four handlers cover exactly the nodes it rejects. A handler
+			// supplied by a derived builder has to accept the same nodes as the one it replaces.
 			return new List<IParserHandler<IFNodeInfo, IFNode>>
 			{
-				new PlainContactParserHandler(m_FunctionalElementFactory, m_SatelliteElementsHandler, m_BlFactory,
-					m_FNodeInfoFactory, operandResolvers),
-				new PlainOperationParserHandler(m_FunctionalElementFactory, m_SatelliteElementsHandler, m_BlFactory,
-					m_FNodeInfoFactory, operandResolvers),
-				new PlainTabOperandParserHandler(m_FunctionalElementFactory, m_SatelliteElementsHandler, m_BlFactory,
-					m_FNodeInfoFactory, operandResolvers),
-				new PlainTabParserHandler(m_FunctionalElementFactory, m_SatelliteElementsHandler, m_BlFactory,
-					m_FNodeInfoFactory, operandResolvers),
-				new PlainLabelParserHandler(m_FunctionalElementFactory, m_SatelliteElementsHandler, m_BlFactory,
-					m_FNodeInfoFactory, operandResolvers)
+				CreateContactHandler(operandResolvers),
+				CreateOperationHandler(operandResolvers),
+				CreateTabOperandHandler(operandResolvers),
+				CreateTabHandler(operandResolvers),
+				CreateLabelHandler(operandResolvers)
 			};
 		}
 
 		/// <summary>
 		/// Input, output and in-out resolvers in one container; the in-out resolver reuses the
-		/// input resolver's logic and differs only in its block interface section.
+		/// input resolver's logic and differs only in its block interface section. The returned
+		/// container is passed to all five handlers.
 		/// </summary>
-		private IOperandResolverContainer<IFNode, IFNode> GetPlainOperandResolvers()
+		protected virtual IOperandResolverContainer<IFNode, IFNode> GetPlainOperandResolvers()
 		{
 			return new OperandResolverContainer<IFNode, IFNode>(
 				new PlainInputResolver(),
@@ -101,5 +99,40 @@
 				new PlainInOutResolver()
 			);
 		}
+
+		protected virtual IParserHandler<IFNodeInfo, IFNode> CreateContactHandler(
+			IOperandResolverContainer<IFNode, IFNode> operandResolvers)
+		{
+			return new PlainContactParserHandler(FunctionalElementFactory, SatelliteElementsHandler, BlFactory,
+				FNodeInfoFactory, operandResolvers);
+		}
+
+		protected virtual IParserHandler<IFNodeInfo, IFNode> CreateOperationHandler(
+			IOperandResolverContainer<IFNode, IFNode> operandResolvers)
+		{
+			return new PlainOperationParserHandler(FunctionalElementFactory, SatelliteElementsHandler, BlFactory,
+				FNodeInfoFactory, operandResolvers);
+		}
+
+		protected virtual IParserHandler<IFNodeInfo, IFNode> CreateTabOperandHandler(
+			IOperandResolverContainer<IFNode, IFNode> operandResolvers)
+		{
+			return new PlainTabOperandParserHandler(FunctionalElementFactory, SatelliteElementsHandler, BlFactory,
+				FNodeInfoFactory, operandResolvers);
+		}
+
+		protected virtual IParserHandler<IFNodeInfo, IFNode> CreateTabHandler(
+			IOperandResolverContainer<IFNode, IFNode> operandResolvers)
+		{
+			return new PlainTabParserHandler(FunctionalElementFactory, SatelliteElementsHandler, BlFactory,
+				FNodeInfoFactory, operandResolvers);
+		}
+
+		protected virtual IParserHandler<IFNodeInfo, IFNode> CreateLabelHandler(
+			IOperandResolverContainer<IFNode, IFNode> operandResolvers)
+		{
+			return new PlainLabelParserHandler(FunctionalElementFactory, SatelliteElementsHandler, BlFactory,
+				FNodeInfoFactory, operandResolvers);
+		}
 	}
 }
